The serial tests pin down a single set of port settings (115200, even parity, 7 data bits, 2 stop bits). They also cover only the failing side of the channel limit, an eleven-field line. A setting that silently stays at one value could pass unnoticed. Nothing shows that a one-field line or a full ten-field line is plotted. Nothing checks that a delimiter box holding more than one character splits on its first character, as the theory's name promises. The suite should cover the opposite port choices, both valid channel-count bounds and a multi-character delimiter.

The first test chooses 115200 baud, Even parity, 7 data bits and 2 stop bits, then connects. It reads the speed and stop bits back from the pty's settings text, and the parity and data bits from the form's private static `_serialPort`. Every value it chooses is the non-default one. If the form mapped every ParityBox choice to Even, or every StopBitsBox choice to two stop bits, the test would still pass. One set of choices cannot tell "applied" apart from "stuck at the value we happened to pick".

So I want a second test that takes the opposite choices: 9600 baud, Odd parity, 8 data bits and 1 stop bit. The stop-bit check flips its regex from `(^|\s)cstopb\b` to `(^|\s)-cstopb\b`. That is the disabled form the existing comment already names, and it means one stop bit. Parity and data bits are read off the SerialPort through the same reflection call as before. For 115200/Even/7/2, the checks are "speed 115200 baud", cstopb, Parity.Even and 7. For 9600/Odd/8/1 they become "speed 9600 baud", -cstopb, Parity.Odd and 8. Between them, each setting must take two different values. I leave out OpenPortList in the new test because it only served the port-list assertion in the first test. The other tests call Connect on its own, so Connect probably selects the port itself. I assume the boxes offer "9600", "Odd", "8" and "1" as items, which is the usual set for these controls. That still has to be checked against the form's item lists.

I considered turning the first test into a Theory with both rows instead. That would mean rewriting its regex and its port-list assertion per row, and weakening a fixed check into a parameterised one. A separate Fact keeps the existing test exactly as it is and adds a case, which is the safer direction for a test file.

Next, the channel count. The error text in `MoreThanTenFieldsIsAnInvalidFormat` reads "Fewer than 1 or more than 10 channels". That implies the valid range is one to ten inclusive. Only the eleven-field rejection is tested. An off-by-one that rejected exactly ten fields, or a one-field line, would slip through. A one-field line "42" should give a single trace "0: 42". A ten-field line "1 2 3 4 5 6 7 8 9 10" should give ten traces, "0: 1" through "9: 10". I build the expected ten with `Enumerable.Range(0, 10).Select(n => n + ": " + (n + 1))`. System.Linq is already imported, and the trace strings follow the "label: values" shape of the existing assertions. All ten labels are single digits, so ordering them as strings or as numbers gives the same result.

For the one-field case I also check checkbox visibility, as the three-channel test does. checkBox0 should be visible and checkBox1 hidden. I stick to checkBox0 and checkBox1, which the file already looks up. I use "42" rather than a lone digit so that WaitForLine is less likely to match unrelated text. I place this test right after the three-channel test, since both are about field-to-trace mapping. The ten-field test goes just before the eleven-field one, so the valid and invalid bounds read side by side.

The delimiter theory is named `DelimiterBoxSplitsOnItsFirstCharacterOrSpace`, but its rows are only "," and "". Neither holds more than one character, so "first character" is never exercised. I add a row with "|," and the line "1|2|3". If the form split on the whole box text "|,", the line would have no match and would arrive as one field "1|2|3". That field is not a number, so it would not give the three traces "0: 1", "1: 2", "2: 3". Splitting on the first character '|' gives those three traces. The test first sets ";" and then "|,", so the comment about a real change of the box's text stays true for the new row.

A point to watch: this row does not show that the second character is ignored, because splitting on both '|' and ',' would give the same result for this line. It pins down "first character, not the whole string", which is the likeliest mistake. I keep it to one row rather than inventing a line whose meaning depends on parsing "2,3" as a number.

The header comment says the file checks how lines are split into channels. I reword it to mention the range from one channel up to the limit of ten, so the summary matches the new boundary cases. The rest of the sentence is only re-wrapped.

Nothing existing is loosened. No assertion is removed or changed, and apart from Enumerable.Range the new tests use only calls the file already makes in the same way: Connect, Choose, Send, WaitForLine, Traces, Get, Find and the reflection lookup. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the serial side of the form: the port list, port settings, connect and reconnect, and a
- * failed open. It also checks how received lines are split into channels, shown as text and
- * plotted. Each test opens a Device and a Window, connects, sends lines and waits for the last one
- * in the text area. It then compares traces, axis limits or control states.
+ * failed open. It also checks how received lines are split into channels, from one channel up to
+ * the limit of ten, shown as text and plotted. Each test opens a Device and a Window, connects,
+ * sends lines and waits for the last one in the text area. It then compares traces, axis limits or
+ * control states.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -46,6 +47,30 @@
         }
 
         [Fact]
+        public void OppositeSettingsAlsoReachThePort()
+        {
+            using (var device = new Device())
+            using (var window = new Window())
+            {
+                // The opposite choices to the test above, so a setting stuck at one value fails
+                // one of the two.
+                window.Choose("BaudRateBox", "9600");
+                window.Choose("ParityBox", "Odd");
+                window.Choose("DataBitsBox", "8");
+                window.Choose("StopBitsBox", "1");
+                window.Connect(device);
+
+                string settings = device.Settings();
+                Assert.Contains("speed 9600 baud", settings);
+                // One stop bit shows as the disabled form "-cstopb".
+                Assert.Matches(@"(^|\s)-cstopb\b", settings);
+                var port = (SerialPort)typeof(PlotLog).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Assert.Equal(Parity.Odd, port.Parity);
+                Assert.Equal(8, port.DataBits);
+            }
+        }
+
+        [Fact]
         public void ConnectDisconnectAndConnectAgain()
         {
             using (var device = new Device())
@@ -118,6 +143,24 @@
         }
 
         [Fact]
+        public void OneFieldIsASingleChannel()
+        {
+            using (var device = new Device())
+            using (var window = new Window())
+            {
+                window.Connect(device);
+                // One field is the lower bound of the valid range, so it is plotted as channel 0.
+                device.Send("42");
+                window.WaitForLine("42");
+
+                Assert.Equal(new[] { "0: 42" }, window.Traces());
+                Assert.Equal(new[] { true, false },
+                    window.Get(() => new[] { "checkBox0", "checkBox1" }
+                        .Select(name => window.Find<CheckBox>(name).Visible).ToArray()));
+            }
+        }
+
+        [Fact]
         public void PlotDataPointsSetsTheScrollingWindowOnTheNextGuiTick()
         {
             using (var device = new Device())
@@ -137,6 +180,8 @@
         [Theory]
         [InlineData(",", "1,2,3")]
         [InlineData("", "1 2 3")]
+        // Only the first character counts; splitting on the whole text "|," would leave one field.
+        [InlineData("|,", "1|2|3")]
         public void DelimiterBoxSplitsOnItsFirstCharacterOrSpace(string delimiter, string line)
         {
             using (var device = new Device())
@@ -155,6 +200,21 @@
         }
 
         [Fact]
+        public void TenFieldsArePlottedAsTenChannels()
+        {
+            using (var device = new Device())
+            using (var window = new Window())
+            {
+                window.Connect(device);
+                // Ten fields is the upper bound of the valid range, so every field gets a trace.
+                device.Send("1 2 3 4 5 6 7 8 9 10");
+                window.WaitForLine("1 2 3 4 5 6 7 8 9 10");
+
+                Assert.Equal(Enumerable.Range(0, 10).Select(n => n + ": " + (n + 1)).ToArray(), window.Traces());
+            }
+        }
+
+        [Fact]
         public void MoreThanTenFieldsIsAnInvalidFormat()
         {
             using (var device = new Device())
